A ComplementPreco that was never filled in is hard to tell from one that carries real data. An unset DateResultat holds DateTime.MinValue, an unset MontantAffaireCompensee holds 0, and the child lists may be null. Every consumer has to know these conventions or risk showing year 0001 as a result date.

Callers should be able to ask the object itself whether it holds a result, any coherence, condition or explication, a compensated affair, or anything at all. Blank texts and empty lists count as nothing. Existing members, their defaults and the serialized form must stay as they are.

ComplementPreco is a data contract with no behaviour of its own: it carries values and leaves their reading to whoever receives it. That works while every default is visibly a default, and here it is not. DateResultat is a plain DateTime, and its own comment says that an unset value goes out as DateTime.MinValue. MontantAffaireCompensee is a plain double, and its comment says that it defaults to 0 when never set. Neither value announces that it means nothing was supplied.

The rest of the program makes this matter. LecturePrecoComplete holds a ComplementPreco, and a service stub replaces a missing one with a new ComplementPreco. That protects the consumer from a null reference, but it also turns "there is no complement" into an object that looks like any other. From then on the only evidence of absence is the set of defaults, and the consumer has to know each of them.

The direct cure would be to make DateResultat and MontantAffaireCompensee nullable. I reject that because both are DataMembers. An unset date would then be written as a nil element instead of the minimum date, and code that assigns either property to a plain DateTime or double would stop compiling. Giving the lists empty instances by default has a similar drawback: it changes what a fresh object serializes, and it still says nothing about the date or the amount. The contract has to stay put, so the answer belongs beside it.

I therefore add read-only properties that compute an answer from the current values. The class is marked DataContract, so only members carrying DataMember take part in serialization, and I leave that attribute off the new ones. The file already relies on this rule for the group that starts just after Explications, whose comment says so. Computing on each read also avoids a stored flag that a setter or a deserializer could leave out of step.

IsResultatRenseigne covers the result group: the date, the score, the risk profile code and label, and Vp. It treats DateTime.MinValue as no date, and any one of the other values is enough to make it true. I do not require the date, because a score without a date is still information and hiding it would be worse than showing an incomplete result. The comment on DateResultat gains a sentence pointing to this reading, since that is where someone puzzled by year 0001 will look.

IsDetailRenseigne looks at Coherences, Conditions and Explications and is true as soon as one of them has an entry. A null list and an empty list give the same answer, because for a reader both mean there is nothing to display. IsCompensationRenseignee is true when the amount differs from 0 or when NumeroAffaireEkipCompensee has text. The number matters there: an affair that is identified but has an amount of 0 is a real case that the amount alone cannot reveal.

IsVide answers for the whole object. It combines the three group answers with the remaining nullable values and texts, so a single anteriority label or guarantee code is enough to make it false. IsAcceptationPossible is tested through HasValue and not through its value, because false is a decision someone has made, whereas null is the absence of one. Texts go through string.IsNullOrWhiteSpace, so a code made only of spaces does not count as filled. Codes of that kind probably come from fixed-width sources, and treating them as data would defeat the purpose.

Take a plain new ComplementPreco(). Today a consumer reads a DateResultat of 1 January 0001 and a MontantAffaireCompensee of 0, and has to interpret both. It will still read exactly those values, but IsResultatRenseigne, IsDetailRenseigne and IsCompensationRenseignee are all false and IsVide is true. Now take an object where only NumeroAffaireEkipCompensee is set, say to "A12". The amount is still 0 and looks the same as in the empty object, yet IsCompensationRenseignee is true and IsVide is false.

One case deserves a written warning. CodeAllegementJustificatifs, TauxEndettementMenage, MontantValeurSaisie and MontantValeurPreco are left out of the serialized form. I count them in IsVide, because an object holding an entered amount is plainly not empty for the code that has it in hand. The consequence is that an object carrying only those values reads as not empty before it is serialized and as empty once it is read back. That is a correct description of each instance, but it can surprise, so the comment on IsVide says it. Ignoring the four would give one steady answer at the price of a wrong one in memory.

Two small private helpers keep the conditions readable, one for texts and one for lists. The text helper takes any number of strings and stops at the first that is not blank. Both are static and use only the base library and the System.Collections.Generic import that the lists already need. The header comment describes the class as pure data, so it also has to mention the computed members.

Tests should pin the fresh instance first, with IsVide true and the three group answers false. Then each member should be set alone on a new object and IsVide checked to be false, which is what catches a member forgotten in the condition, now or when another one is added. Separate cases should cover a text of spaces, an empty list, IsAcceptationPossible set to false, and a compensated affair number with an amount of 0. A last test should serialize an object and confirm that none of the new names appears in the output, since an unchanged contract is the condition for adding them at all.

@@ -1,7 +1,8 @@
 /*
  * Serializable data contract grouping code and label string pairs, a result date, nullable
  * doubles, an acceptance flag and three child lists of Coherence, Condition and Explication
- * entries.
+ * entries. Read-only members computed from these, never serialized, tell whether the result,
+ * the lists, the compensated affair or the object as a whole hold anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Not nullable, so an unset value is serialized as DateTime.MinValue rather than being
-		/// left out.
+		/// left out. IsResultatRenseigne reads that value as no date.
 		/// </summary>
 		[DataMember]
 		public DateTime DateResultat { get; set; }
@@ -46,6 +47,19 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when the date, the score, the risk profile or Vp carries a value. Computed on
+		/// read and, having no DataMember attribute, never serialized.
+		/// </summary>
+		public bool IsResultatRenseigne
+		{
+			get
+			{
+				return DateResultat != DateTime.MinValue || Vp.HasValue
+					|| AuMoinsUnTexte(ResultatScore, CodeProfilRisque, LibelleProfilRisque);
+			}
 		}
 
 		[DataMember]
@@ -80,6 +94,19 @@
 		public List<Explication> Explications { get; set; }
 
 		/// <summary>
+		/// True when at least one of the three lists has an entry; null and empty read the same.
+		/// Not serialized.
+		/// </summary>
+		public bool IsDetailRenseigne
+		{
+			get
+			{
+				return AuMoinsUnElement(Coherences) || AuMoinsUnElement(Conditions)
+					|| AuMoinsUnElement(Explications);
+			}
+		}
+
+		/// <summary>
 		/// This property and the next three have no DataMember attribute, so DataContractSerializer
 		/// leaves them out of the serialized form and they exist only in memory.
 		/// </summary>
@@ -90,6 +117,28 @@
 		public double? MontantValeurSaisie { get; set; }
 
 		public double? MontantValeurPreco { get; set; }
+
+		/// <summary>
+		/// True when no member carries a value, as on a new instance; blank texts and empty lists
+		/// count as nothing. The four in-memory members above are included, so an object holding
+		/// only those reads as empty once it has been serialized and read back. Not serialized.
+		/// </summary>
+		public bool IsVide
+		{
+			get
+			{
+				return !IsResultatRenseigne && !IsDetailRenseigne && !IsCompensationRenseignee
+					&& !TauxEndettementMenage.HasValue && !MontantValeurSaisie.HasValue
+					&& !MontantValeurPreco.HasValue && !IsAcceptationPossible.HasValue
+					&& !AuMoinsUnTexte(
+						CodeAnterioriteContractants, LibelleAnterioriteContractants,
+						CodeAnterioriteAvalistes, LibelleAnterioriteAvalistes,
+						CodeI6Previsionnel, LibelleI6Previsionnel,
+						CodeTypeGarantie, LibelleTypeGarantie,
+						CodeDemandeGarantie, LibelleDemandeGarantie,
+						CodeAllegementJustificatifs, TypePouvoirUtilise);
+			}
+		}
 
 		[DataMember]
 		public bool? IsAcceptationPossible { get; set; }
@@ -105,5 +154,24 @@
 		/// </summary>
 		[DataMember]
 		public double MontantAffaireCompensee { get; set; }
+
+		/// <summary>
+		/// True when a compensated affair is identified by its number or has an amount other than
+		/// 0. Not serialized.
+		/// </summary>
+		public bool IsCompensationRenseignee
+		{
+			get { return MontantAffaireCompensee != 0 || AuMoinsUnTexte(NumeroAffaireEkipCompensee); }
+		}
+
+		private static bool AuMoinsUnTexte(params string[] textes)
+		{
+			return Array.Exists(textes, texte => !string.IsNullOrWhiteSpace(texte));
+		}
+
+		private static bool AuMoinsUnElement<T>(List<T> liste)
+		{
+			return liste != null && liste.Count > 0;
+		}
 	}
 }
